Whether a plugged or unplugged device is recognised depends on the regional settings of the machine: under Turkish settings, an id such as "#vid_0403+pid_d49a" never matches its device, so arrivals and removals go unnoticed. Matching should ignore letter case identically everywhere, and the class description should say so.

IsWatched lower-cases the PNPDeviceID and each wanted id with ToLower() and then calls Contains. Contains itself compares ordinally, but ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Windows usually reports these ids in capitals, and the documented example is in small letters, so the two sides come out different although they mean the same device.

Take the device id USB\VID_0403+PID_D49A\5 and the wanted id "#vid_0403+pid_d49a". With English settings the present code gets "usb#vid_0403+pid_d49a#5", which holds the wanted id, and returns true. With Turkish settings it gets "usb#vıd_0403+pıd_d49a#5", finds nothing and returns false. With an ordinal search that ignores case, the id is only turned into "USB#VID_0403+PID_D49A#5", and IndexOf finds the wanted id at position 3 under either culture.

ToLowerInvariant() on both sides would also cure this, but it keeps the habit of rewriting two strings just to compare them. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly. string.Contains with a comparison argument is missing from the older frameworks this probably targets, so I stay with IndexOf. The loop then only asks whether any id fits, which Array.Exists says in one expression, with no using directive beyond System. The replacement of backslashes by '#' has to stay, because the wanted ids are written that way.

Callers pass a guid and an id array to PlugAndPlayManager.Only, and nothing changes for them there. An empty wanted id still matches every device of the class, since IndexOf returns 0 for it, and a missing PNPDeviceID still becomes an empty string. The class summary should mention the case rule and the '#', as both matter to whoever writes the ids. A test should set the thread culture to tr-TR and to en-US, and pin that capital and small spellings both match while a different pid does not; as IsWatched is private and takes a WMI object, that probably needs a small seam first.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Watches the arrival and removal of the devices of one setup class (e.g. the ports class)
     /// whose device id holds one of the given ids (e.g. "#vid_0403+pid_d49a"), through WMI.
+    /// The given ids match in any letter case, whatever the culture of the machine;
+    /// they are written with '#' where the device id has a backslash.
     /// Where the platform has no WMI (Mono), it raises nothing.
     /// </summary>
     public class PlugAndPlayManager
@@ -83,13 +85,10 @@
             Guid guid;
             if (!Guid.TryParse(Convert.ToString(device["ClassGuid"]), out guid) || guid != _classGuid)
                 return false;
-            string id = Convert.ToString(device["PNPDeviceID"]).ToLower().Replace('\\', '#');
-            foreach (string deviceId in _deviceIds)
-            {
-                if (id.Contains(deviceId.ToLower()))
-                    return true;
-            }
-            return false;
+            string id = Convert.ToString(device["PNPDeviceID"]).Replace('\\', '#');
+            // ordinal, as the lower case of 'I' depends on the culture (e.g. Turkish)
+            return Array.Exists(_deviceIds,
+                deviceId => id.IndexOf(deviceId, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
